The melee attack button flickers in close fights. It is switched purely on whether a seen enemy is inside the melee item's radius on this very frame. An enemy hovering at that distance, or blinking out of sight behind a thin obstacle, makes it vanish and return repeatedly, just when the player wants to press it.

The button should still appear only for a seen enemy inside the radius. Once on, it should survive an enemy drifting about a tenth past the radius, or being unseen for about a quarter of a second. It should still go off at once when no living enemy remains nearby.

The per-frame scan reduces everything to one boolean. It starts as false, becomes true on the first enemy that passes all the tests, and is compared with `_isActive`. Whenever the two differ, the new value is logged and passed to `SetMeleeAttackButtonActive`. Nothing in that decision knows whether the button is already on, so the condition for switching it on is exactly the condition for leaving it on.

That single threshold is the cause of the flicker. Two players circling each other rarely keep a constant distance, and melee range is where they circle most. With a `melee_radius` of 3, the limit is a squared distance of 9. An enemy at 2.95 units gives 8.7025 and turns the button on, while the same enemy at 3.05 gives 9.3025 and turns it off. A wobble of a tenth of a unit is therefore enough to toggle the button, possibly on consecutive frames.

Visibility has the same problem from another side. An enemy is skipped as soon as either `ByPlayerCamera` or `ByVoxel` is false. Someone standing 2 units away who passes behind a narrow block, or slips off the screen edge during a quick turn, drops out of the result at once. The comparison before sending only suppresses repeats of the same value. It does nothing about values that really do alternate.

I want the show condition untouched and the keep condition looser. An enemy must still be seen and inside the plain radius before the button appears, so it never turns up earlier than today. Once it is on, a slightly larger radius applies, and a short loss of sight is forgiven. This is ordinary hysteresis, and `_isActive` already holds one of the two pieces of history it needs, the other being the time of the last sighting.

A plain minimum display time would be simpler, but it fits badly here. It would keep the button up after the last enemy nearby has been killed or has run well away, and an enemy hovering at the edge would still toggle it, only more slowly. Enlarging the radius for both directions would just move the flicker outwards and offer attacks that start out of range. Separating the two causes handles each with the least distortion.

To keep them apart, the scan has to say more than yes or no. I let it return a ranked `TargetReach`: `None` when no living enemy is within the keep radius, `Unseen` when one is there but not visible, `Edge` when one is visible but past the item's radius, and `Strike` when one is visible and inside it. The enum runs from worst to best, so picking the best placed enemy is a plain comparison, and `Strike` can return immediately, just as the present loop breaks on its first match.

`ShouldShowButton` then turns that rank into a decision. `Strike` always shows. `Edge` shows only if the button is already on. `Unseen` shows only if it is already on and the last sighting is no more than `SightGraceTime` old. `None` never shows. `Strike` and an accepted `Edge` both refresh `_lastSeenTime`, so the grace counts from the last frame on which a visible enemy justified the button.

Running the earlier numbers through the new rules, a radius of 3 gives a keep radius of 3.3 and a squared limit of about 10.89. The enemy at 2.95 is a `Strike` and the button comes on. At 3.05 the squared distance of 9.3025 makes it an `Edge`, and the button stays. At 3.35 the value is 11.2225, which is beyond the keep radius, so the rank is `None` and the button goes off on that frame. An enemy who approaches from far away and stops at 3.05 is also an `Edge`, but the button is off, so it remains off as it does now.

For sight, take an enemy 2 units away who is hidden for 0.1 seconds. Today the button goes off on the first hidden frame and comes back on the first visible one. With the grace it stays on throughout, because 0.1 is below 0.25. If the enemy stays hidden, the button goes off on the first frame where more than 0.25 seconds have passed since the last sighting. That bound matters, since a button that stayed lit for a hidden enemy would give away their position.

The team and death tests have to come before the distance and visibility tests, because an unseen enemy now counts for something while a dead one or a teammate must not. A killed enemy is therefore skipped outright, and if nobody else is near, the button goes off on the next scan with no grace. If another living enemy is close but hidden, the button can linger until the grace ends, which I accept because it is brief. I still need to check whether `_playersHolder.models` contains the local player and whether `InMyPlayerTeam` is true for that entry. If it were present, not excluded and not marked as seen, the worst effect would be that same short delay, never a button appearing by mistake.

The early return for a paused scan, a zero radius or a dead player stays first, so in those cases the button is still left as it is. I measure the grace with `Time.time` instead of counting down per scan, so it keeps running out while the scan is paused. When scanning resumes with a lit button and only a hidden enemy nearby, a pause longer than the grace leads to the button going off on the first scan. A per-scan countdown would resume with an old allowance and keep a stale button up longer.

`OnPlayerDied` still hides the button directly. The hidden state presumably lands in `_isActive`, and then nothing has to be cleared alongside it: with the button off, neither `Edge` nor `Unseen` can bring it back, so the next appearance needs a real `Strike`. An old `_lastSeenTime` is harmless for the same reason.

The cost is a press made between the plain and the keep radius, which may miss if the hit check uses the exact radius. I choose a tenth because it covers the small wobble without promising much extra reach. Both values are named constants, so they are easy to tune after play. Nothing changes for the code that uses attack progress: the battle slots and the player actions controller rely on `OnMeleeAttackProcessingChange` and `SendIsMeleeAttackProcessing`, and neither is involved in this decision.

A test should pin the asymmetry first: with radius 3, an enemy at 3.05 leaves a dark button dark and a lit one lit, while 3.35 turns a lit one off. It should also cover a short and a long loss of sight at 2 units, an enemy dying inside the radius with nobody else near, and a teammate standing close, who must never count. Finally, a distance of exactly 3 has to light the button, because the comparison with the plain radius stays inclusive.

@@ -3,7 +3,9 @@
  * After data loads, it hides the button and looks up the melee item in slot group 'p'. It
  * subscribes to slot changes, player death and LateUpdate only if such an item exists. Slot
  * changes decide whether the per-frame scan may run, and the scan sends a button change to the HUD
- * only when the result differs from the last state. Other code reports whether an attack is in
+ * only when the result differs from the last state. A button that is already on tolerates an enemy
+ * drifting slightly past the radius or dropping out of sight for a moment, so that it does not
+ * flicker in close fights. Other code reports whether an attack is in
  * progress through SendIsMeleeAttackProcessing.
  */
 using System;
@@ -19,6 +21,32 @@
 public class MeleeAttackController : Singleton
 {
     /// <summary>
+    /// How well the best placed enemy can be reached. Ordered from worst to best, so that values
+    /// can be compared.
+    /// </summary>
+    private enum TargetReach
+    {
+        // No living enemy is within the keep radius.
+        None,
+        // A living enemy is within the keep radius but is not seen.
+        Unseen,
+        // A seen enemy is past the item's radius but still within the keep radius.
+        Edge,
+        // A seen enemy is within the item's radius.
+        Strike
+    }
+
+    /// <summary>
+    /// The keep radius, as a multiple of the item's radius. It applies only while the button is on.
+    /// </summary>
+    private const float KeepRadiusScale = 1.1f;
+
+    /// <summary>
+    /// Seconds for which the button stays on after the last nearby enemy drops out of sight.
+    /// </summary>
+    private const float SightGraceTime = 0.25f;
+
+    /// <summary>
     /// Initialised with an empty handler so it can be raised without a null check.
     /// </summary>
     public event Action<bool> OnMeleeAttackProcessingChange = isProcessing => { };
@@ -34,6 +62,8 @@
     private ArtikulsEntries _artikulData;
 
     private bool _isActive;
+    // Time of the last scan in which a seen enemy justified the button.
+    private float _lastSeenTime;
     private bool _isPossibleToActive = true;
     private bool _isMeleeAttackProcessing;
     
@@ -137,39 +167,91 @@
 
     private void UnityUpdate()
     {
-        var hasTargets = false;
-        // A zero radius or a dead player skips the scan and leaves the button as it is.
+        // A zero radius or a dead player skips the scan and leaves the button as it is. The sight
+        // grace keeps running out meanwhile, because it is measured from a point in time.
         if (!_isPossibleToActive || _artikulData.melee_radius == 0 || _myPlayerManager.model.IsDead)
         {
 	        return;
         }
 
+        var shouldShow = ShouldShowButton(FindTargetReach());
+
+        // Sending only on change keeps the HUD and the log from being hit every frame.
+        if (_isActive != shouldShow)
+        {
+            Log.Info("MeleeAttackController::UnityUpdate isActive: {0}", shouldShow);
+            SetMeleeAttackButtonActive(shouldShow);
+        }
+    }
+
+    /// <summary>
+    /// Scans all players and returns the best reach found among living enemies.
+    /// </summary>
+    private TargetReach FindTargetReach()
+    {
+        var radius = _artikulData.melee_radius;
+        var keepRadius = radius * KeepRadiusScale;
+        var bestReach = TargetReach.None;
+
         foreach (var keyValue in _playersHolder.models)
         {
             var model = keyValue.Value;
 
-            // Only enemies that are seen by the camera and by the voxel check, alive, and not on
-            // the player's team count as targets.
-            if (!model.visibility.ByPlayerCamera || !model.visibility.ByVoxel || model.InMyPlayerTeam || model.IsDead)
+            // Teammates and the dead never count, not even for keeping the button on.
+            if (model.InMyPlayerTeam || model.IsDead)
             {
 	            continue;   
             }
 
-            // Compares squared distances to avoid a square root; e.g. radius 3 matches targets up
-            // to squared distance 9.
-            if ((model.InterpolatedPosition - _myPlayerManager.model.Position).sqrMagnitude <=
-                _artikulData.melee_radius * _artikulData.melee_radius)
-            {
-                hasTargets = true;
-                break;
-            }
-        }
-
-        // Sending only on change keeps the HUD and the log from being hit every frame.
-        if (_isActive != hasTargets)
-        {
-            Log.Info("MeleeAttackController::UnityUpdate isActive: {0}", hasTargets);
-            SetMeleeAttackButtonActive(hasTargets);
+            // Compares squared distances to avoid a square root; e.g. radius 3 is in strike range
+            // up to squared distance 9 and within the keep radius up to about 10.89.
+            var sqrDistance = (model.InterpolatedPosition - _myPlayerManager.model.Position).sqrMagnitude;
+            if (sqrDistance > keepRadius * keepRadius)
+            {
+                continue;
+            }
+
+            // An enemy is seen only if both the camera and the voxel check say so.
+            var isSeen = model.visibility.ByPlayerCamera && model.visibility.ByVoxel;
+            if (isSeen && sqrDistance <= radius * radius)
+            {
+                // Nothing ranks higher, so the other players need no check.
+                return TargetReach.Strike;
+            }
+
+            var reach = isSeen ? TargetReach.Edge : TargetReach.Unseen;
+            if (reach > bestReach)
+            {
+                bestReach = reach;
+            }
+        }
+
+        return bestReach;
+    }
+
+    /// <summary>
+    /// Decides whether the button should be on. Only a strike turns it on; the weaker kinds of
+    /// reach can merely keep it on.
+    /// </summary>
+    private bool ShouldShowButton(TargetReach reach)
+    {
+        switch (reach)
+        {
+            case TargetReach.Strike:
+                _lastSeenTime = Time.time;
+                return true;
+            case TargetReach.Edge:
+                if (!_isActive)
+                {
+                    return false;
+                }
+
+                _lastSeenTime = Time.time;
+                return true;
+            case TargetReach.Unseen:
+                return _isActive && Time.time - _lastSeenTime <= SightGraceTime;
+            default:
+                return false;
         }
     }
 
